The animation tests are hard to diagnose when they fail. The menu entrance test runs the ads case and the no-ads case in one method. The test for the smaller components builds ten unrelated components, steps the engine once for all of them, and checks everything at the end. If one early assertion fails, such as the camera size or the start object's scale, none of the later checks run. The failure also doesn't say which component broke. Each independent concern should be its own test, with every existing check kept at the same moment in time.

Today `TheOtherAnimationsRun` builds everything in one long setup: the start object, the black cover, the camera with its scene art, the arrow, the pulse, the noise texture, the loading dots, the card, and the button with its play sibling. It then calls `EngineHost.Frame()` once and runs a mixed list of assertions. After that comes `EngineHost.Run(0.3f)` with another mixed list, then `EngineHost.Run(1f)` with the last two checks. Every component shares one timeline and one pass or fail.

The weakness shows as soon as something goes wrong. Suppose `camera.orthographicSize` comes out as anything other than 5 after the first frame. The method stops at that assertion, and nothing after it is evaluated. That includes the PlayRoot name, the press scaling, `aCom`, the uv scroll, the dots rotation, the arrow part, the pulse fade, the play root growth, the start object at full scale and the black alpha. With the tests split, only the scene art group fails and all the other groups still report on their own. The menu entrance test has the same problem on a smaller scale. If the ads half fails, the no-ads half is never reached.

I don't want to move each component into its own fact, because some of them plainly share objects. The card's `ChangeScaleFromCentr` is handed the same `camera` that `StartSceneArt` sizes from the background. Its `aCom` probably depends on that camera's view, so the card belongs with the scene art. The button and the play object hang off the same parent. The comment says PlayAnim puts its root between itself and that "shared parent", so I keep them in one fact rather than guess whether the sibling matters. That leaves four natural groups.

The first group is the start object and the black cover, both checked at the end of the 1.3 second run. The second is the camera, its scene art and the card, all checked after the first frame. The third is the looping pieces: arrow, pulse, noise and dots, all checked after the 0.3 second run. The fourth is the button press and the play root, checked after the first frame and again after 0.3 seconds.

Timing has to stay the same in every group. Each new fact first calls `EngineHost.Frame()`, as the old method did before any assertion. In the start group I keep `EngineHost.Run(0.3f)` followed by `EngineHost.Run(1f)` rather than folding them into a single 1.3 second run. That steps the engine in exactly the same chunks as before, so the zero-then-one scale check on the start object is made under the same conditions. In the looping group, the first uv rect is still read after the first frame and before the 0.3 second run. The existing comment about it moves with those lines.

Here is a concrete example of the unchanged values. The start object has `delay = 0.5f`. After the first frame its local scale is still expected to be `Vector3.zero`, and after Frame, 0.3 s and 1 s it is expected to be `Vector3.one`. The black cover's alpha is expected to be 0 to three places at that same point. Both facts hold in the new start group exactly as they did in the old method, because that group performs the same calls in the same order.

The second example is the card. It sits at `new Vector3(2f, 0f, 0f)` and is given the camera whose background sprite bounds are 4 by 10. After one frame the camera's size is expected to be 5 and `aCom` to be below 1. The card's setup lines move up next to the camera setup unchanged, with their comment. The two assertions follow that group's single `Frame()`.

For the menu test, I split the ads and no-ads runs into two facts. The ads fact keeps every assertion it had: fill amount, panel positions, play position, option and remove-ads scale, and the animator being enabled. The no-ads fact keeps the leaderboard growing and the remove-ads button staying at zero scale. In the no-ads fact, `m` becomes a freshly declared local instead of a reassignment.

Separate facts raise an ordering question. The old single method always ran ads first and no-ads second. xunit runs facts in a class in an order I don't control. If the no-ads setting ever survived from one fact into the next, the ads fact could fail for reasons unrelated to the entrance. The file already uses `EngineHost.Reset()` to get a clean engine before building a menu. So I call it at the start of both entrance facts, not only the no-ads one, and I add a comment saying why.

The base `EngineTest` probably resets state for each test anyway, since the other test already relies on a clean engine. The explicit call just keeps these two facts from depending on that. `Reset()` followed by `Menu()` and a run is already a sequence the old test performed, so it is known to work.

I also considered a helper method that builds the scene art camera, so several facts could share it. Only one group needs that camera once the card moves next to it, so a helper would add indirection for nothing. The `Menu()` helper already exists because the entrance test builds the same menu twice. The smaller components are each built in one place.

I am deliberately not adding new assertions about in-between states. For example, I could check that the start object is still at zero scale after 0.3 seconds, since that is before its half-second delay. But I don't know whether that delay is measured from activation, from the first frame or from something else. An assertion that rests on a guess would make the suite less trustworthy, not more. The sharpening here is isolation: each existing check now fails on its own and points at its own group.

Some comments have to change. The file header says "the second half of the entrance test" rebuilds the menu after a reset. That stops being true once the no-ads case is its own fact, so the header now refers to the no-ads entrance test. The header also gains a sentence explaining that the smaller components are grouped by the objects they share, one test per group. The first menu fact's name drops the "no ads only with ads" wording, because that fact now covers only the ads case. The no-ads fact's name says what it checks. The other component comments, such as the ones about the card, the play root, the press and the black cover, move with their lines and still describe them correctly.

Nothing outside this file calls these test methods, so renaming them affects only how results are reported. All the setup objects, property values and component types stay the same. Every assertion that existed before still exists, with the same expected values and the same tolerances. The only change is which method it lives in, and it is always checked after the same sequence of engine steps.

@@ -3,7 +3,8 @@
  * builds their objects in code, steps the engine, and reads back transforms, fills, colours and
  * alphas. Menu resets the static end flag and assigns every target of MenuAnimationStart while it
  * is inactive, activating it only afterwards. This way each entrance starts from scratch, and the
- * second half of the entrance test can rebuild it after an engine reset with no-ads set.
+ * no-ads entrance test can rebuild it after an engine reset with no-ads set. The smaller components
+ * are grouped by the objects they share, one test per group, so a failure names the group at fault.
  */
 using UnityEngine;
 using Xunit;
@@ -33,7 +34,9 @@
 	}
 
 	[Fact]
-	public void TheEntranceRunsItsTweensToTheEndAndShowsNoAdsOnlyWithAds() {
+	public void TheEntranceRunsItsTweensToTheEndWithAds() {
+		// Both entrance tests reset first, so neither depends on the order they run in.
+		EngineHost.Reset();
 		MenuAnimationStart m = Menu();
 		// After one frame the options button is still at zero scale; six seconds is long enough
 		// for every tween to reach its end value.
@@ -47,19 +50,22 @@
 		Assert.Equal(Vector3.one, m.butOptions.localScale);
 		Assert.Equal(Vector3.one, m.butRemoveAds.localScale);
 		Assert.True(m.butRemoveAds.GetComponent<Animator>().enabled);
+	}
 
+	[Fact]
+	public void WithNoAdsTheEntranceGrowsTheButtonsButLeavesRemoveAdsHidden() {
 		// Reset clears the engine state before the no-ads run, in which the leaderboard button
 		// still grows but the remove-ads button stays at zero scale.
 		EngineHost.Reset();
 		AppInfo.SetNoAds();
-		m = Menu();
+		MenuAnimationStart m = Menu();
 		EngineHost.Run(6f);
 		Assert.Equal(Vector3.one, m.butLeaderboard.localScale);
 		Assert.Equal(Vector3.zero, m.butRemoveAds.localScale);
 	}
 
 	[Fact]
-	public void TheOtherAnimationsRun() {
+	public void TheStartObjectGrowsAfterItsDelayAndTheBlackCoverFades() {
 		GameObject start = Inactive("Start anim");
 		StartAnim startAnim = start.AddComponent<StartAnim>();
 		startAnim.animate = true;
@@ -70,6 +76,19 @@
 
 		UITexture black = new GameObject("Black", typeof(UITexture), typeof(StartBlackBack)).GetComponent<UITexture>();
 
+		// The engine is stepped in the same chunks as the other groups: one frame, 0.3 seconds,
+		// then one more second.
+		EngineHost.Frame();
+		Assert.Equal(Vector3.zero, start.transform.localScale);
+		EngineHost.Run(0.3f);
+		EngineHost.Run(1f);
+		Assert.Equal(Vector3.one, start.transform.localScale);
+		// By the end the black cover has faded to alpha 0.
+		Assert.Equal(0f, black.color.a, 3);
+	}
+
+	[Fact]
+	public void TheSceneArtFitsTheCameraAndACardOffCentreShrinks() {
 		GameObject art = Inactive("Camera");
 		Camera camera = art.AddComponent<Camera>();
 		StartSceneArt sceneArt = art.AddComponent<StartSceneArt>();
@@ -79,6 +98,21 @@
 		sceneArt.background.sprite = new Sprite { bounds = new Bounds(Vector3.zero, new Vector3(4f, 10f, 0f)) };
 		art.SetActive(true);
 
+		GameObject card = Inactive("Card");
+		// The card sits two units right of the camera's centre, and its scale factor aCom is
+		// expected below 1 after the first frame.
+		card.transform.position = new Vector3(2f, 0f, 0f);
+		ChangeScaleFromCentr scale = card.AddComponent<ChangeScaleFromCentr>();
+		scale.camera = camera;
+		card.SetActive(true);
+
+		EngineHost.Frame();
+		Assert.Equal(5f, camera.orthographicSize);
+		Assert.True(scale.aCom < 1f);
+	}
+
+	[Fact]
+	public void TheLoopingAnimationsMoveWithinAFewTenthsOfASecond() {
 		GameObject arrow = Inactive("Arrow");
 		ArrowAnimator arrowAnimator = arrow.AddComponent<ArrowAnimator>();
 		UIWidget part = new GameObject("Part").AddComponent<UISprite>();
@@ -94,14 +128,19 @@
 		UITexture noise = new GameObject("Noise", typeof(UITexture), typeof(NoiseAnimator)).GetComponent<UITexture>();
 		Transform dots = new GameObject("Dots", typeof(LoadingDotsRotate)).transform;
 
-		GameObject card = Inactive("Card");
-		// The card sits two units right of the camera's centre, and its scale factor aCom is
-		// expected below 1 after the first frame.
-		card.transform.position = new Vector3(2f, 0f, 0f);
-		ChangeScaleFromCentr scale = card.AddComponent<ChangeScaleFromCentr>();
-		scale.camera = camera;
-		card.SetActive(true);
+		EngineHost.Frame();
+		// The first uv rect is kept so the test can see that the noise texture has scrolled after
+		// 0.3 seconds.
+		Rect firstUv = noise.uvRect;
+		EngineHost.Run(0.3f);
+		Assert.NotEqual(firstUv, noise.uvRect);
+		Assert.NotEqual(Quaternion.identity, dots.localRotation);
+		Assert.NotEqual(1f, part.transform.localScale.x);
+		Assert.True(pulseAnimation.fadingObject.alpha < 1f);
+	}
 
+	[Fact]
+	public void TheButtonPressScalesAndPlayAnimGrowsItsInsertedRoot() {
 		GameObject parent = new GameObject("Parent");
 		GameObject button = new GameObject("Button", typeof(ButtonPress));
 		button.transform.SetParent(parent.transform);
@@ -111,8 +150,6 @@
 		play.transform.SetParent(parent.transform);
 
 		EngineHost.Frame();
-		Assert.Equal(Vector3.zero, start.transform.localScale);
-		Assert.Equal(5f, camera.orthographicSize);
 		Assert.Equal("PlayRoot", play.transform.parent.name);
 		Assert.Same(parent.transform, play.transform.parent.parent);
 		// Pressing scales the button to 0.95 and releasing restores 1.
@@ -120,20 +157,7 @@
 		Assert.Equal(0.95f * Vector3.one, button.transform.localScale);
 		EngineHost.Press(button, false);
 		Assert.Equal(Vector3.one, button.transform.localScale);
-		Assert.True(scale.aCom < 1f);
-
-		// The first uv rect is kept so the test can see that the noise texture has scrolled after
-		// 0.3 seconds.
-		Rect firstUv = noise.uvRect;
 		EngineHost.Run(0.3f);
-		Assert.NotEqual(firstUv, noise.uvRect);
-		Assert.NotEqual(Quaternion.identity, dots.localRotation);
-		Assert.NotEqual(1f, part.transform.localScale.x);
-		Assert.True(pulseAnimation.fadingObject.alpha < 1f);
 		Assert.True(play.transform.parent.localScale.x > 1f);
-		EngineHost.Run(1f);
-		Assert.Equal(Vector3.one, start.transform.localScale);
-		// By the end the black cover has faded to alpha 0.
-		Assert.Equal(0f, black.color.a, 3);
 	}
 }
